Compile output locations under SharePoint come out wrong when a folder further down the path also has a name ending in "SharePoint": that folder is renamed too, so output is directed to a location nobody asked for. Only the leading SharePoint segment should be translated, and the rest of the path kept exactly as entered.

TranslateSharePointPath first checks that the path starts with "SharePoint\", which is the right condition, but then calls Replace over the whole string. The check is about the prefix while the rewrite is about every match, and that mismatch is the cause. Since the search text has no separator in front of it, it also matches the tail of a longer folder name, not just a folder called exactly "SharePoint". The replacement ignores case, so a lowercase folder deeper down even has its casing altered.

With "SharePoint\Site\MySharePoint\Docs" the present code returns "SharePoint2013\Site\MySharePoint2013\Docs", a different folder from the one configured. With the new lines it returns "SharePoint2013\Site\MySharePoint\Docs". The ordinary case, "sharepoint\Site\Docs", gives "SharePoint2013\Site\Docs" both before and after. The options are loaded from a JSON document, so the path is probably written by hand, and a wrong folder would be hard to trace back to this method.

I leave the StartsWith test as it is, so exactly the same paths qualify for translation. For the remainder I could cut at oldPath.Length, but the comparison is culture-sensitive, and such a match need not have the same number of characters as the text it is compared with. Switching the test to an ordinal comparison would make the length safe, yet it would also change which paths match under some cultures, and that is a separate question. The prefix ends in a backslash and contains no other, so cutting just after the first backslash in the path finds the end of the matched segment without depending on length.

The summary comment describes the replace-everything behaviour as it stands, so it has to change along with the code. Tests should pin down a later folder whose name ends in "SharePoint", a later folder named exactly that, a lowercase prefix, a bare "SharePoint\" that becomes "SharePoint2013\", and a path with leading backslashes, which still comes back unchanged.

@@ -231,9 +231,10 @@
         /// <summary>
         /// Rewrites paths that begin with "SharePoint\" (case-insensitive) so that they begin with
         /// "SharePoint2013\" instead. For example, "sharepoint\Site\Docs" becomes
-        /// "SharePoint2013\Site\Docs". Replace rewrites every occurrence, not just the prefix. A
-        /// path that starts with backslashes, as produced at 132, does not match and is returned
-        /// unchanged.
+        /// "SharePoint2013\Site\Docs". Only the leading segment is rewritten; later folders keep
+        /// their names even when they end in "SharePoint", so "SharePoint\MySharePoint\Docs"
+        /// becomes "SharePoint2013\MySharePoint\Docs". A path that starts with backslashes does
+        /// not match and is returned unchanged.
         /// </summary>
         public static string TranslateSharePointPath(string path)
         {
@@ -242,7 +243,11 @@
                 var oldPath = "SharePoint\\";
                 if (path.StartsWith(oldPath, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return path.Replace(oldPath, "SharePoint2013\\", StringComparison.CurrentCultureIgnoreCase);
+                    // The matched prefix ends at the first backslash. Cutting there rather than at
+                    // oldPath.Length stays correct when the culture-sensitive match above covers a
+                    // different number of characters than oldPath has.
+                    var remainder = path.Substring(path.IndexOf('\\') + 1);
+                    return "SharePoint2013\\" + remainder;
                 }
             }
 
